Every boss the spawner creates starts with the same `bossMaxHP`, no matter how many bosses the player has already beaten. Late in a run the player has gained a life per kill and is stronger. The fifth boss then goes down as easily as the first, and the encounter stops being a threat.

Designers should be able to set how much tougher each new boss gets per earlier defeat, with an optional ceiling. The default must leave today's fixed hit points unchanged. Other scripts should also be able to read how many bosses have been beaten in the current run.

Today `BossSpawnController` handles hit points in one simple way. When the `bossDelayTime` check finds no `currentBoss`, it instantiates the prefab. It then writes `bossMaxHP` into three places: the slider's `maxValue`, `currentBossHp`, and the slider's `value`. Nothing else feeds into that number. The controller also keeps no record of past bosses. When hit points reach zero, it sets `bossDies`, hides the bar, picks an exit point, calls `OnBossHasDied`, and grants a life through `AddPlayerLife`. Once the boss calls `ResetBossDies`, the next spawn looks exactly like the first. So the difficulty of the boss fight stays flat over a run, while the player keeps collecting extra lives from each kill.

The missing piece is a count of defeated bosses, plus a rule that turns that count into the hit points of the next spawn. The death branch is the natural place to count. It sits behind `currentBossHp <= 0 && !bossDies`, and `bossDies` stays true until `ResetBossDies` runs, so that branch runs once per boss however far the hit points drop below zero. A new private `bossesDefeated` counter incremented there, just before `AddPlayerLife`, therefore counts each boss exactly once. `ResetBossDies` also clears `currentBoss`, so the same frame's `Update` cannot handle that death again.

For the rule, I want two public fields so designers can tune them in the inspector, the same way as `bossMaxHP` and `bossDelayTime`. The first is `bossHpGrowthPerDefeat`, the hit points added for every earlier defeat. The second is `bossMaxHpCap`, an upper limit on the scaled value. The growth default is 0, so any scene that does not touch it keeps the flat 750. The cap default is also 0, and I treat 0 as "no ceiling", which reads naturally in the inspector. The scene setup that adds the component at runtime assigns only `boss`, `lifeUp`, `bossLife` and `bossSpawnPosition`. It would therefore get the defaults and behave exactly as today.

I put the computation in a small private method, `GetBossMaxHpForNextSpawn`, and do not inline it in `Update`. That keeps the spawn block readable, and the clamping rules live in one place with their own comment. The method takes `bossMaxHP`, adds `growth * bossesDefeated`, and applies the cap. Growth goes through `Mathf.Max(0f, …)`, so a negative value typed into the inspector cannot shrink a boss below the base. The cap goes through `Mathf.Max(bossMaxHpCap, bossMaxHP)` before the `Mathf.Min`. That way a cap set lower than the base never makes the first boss weaker than `bossMaxHP`; such a cap simply acts as "no growth". `Mathf` belongs to `UnityEngine`, which the file already imports, so no new using is needed.

At the spawn site, the three assignments keep their order and their targets. They now read from a local `spawnHp` instead of `bossMaxHP`. The slider's `maxValue` must use the scaled number too. Otherwise a 1000-point boss would show a bar that sits at full and only begins to shrink after 250 damage. `OnBossHurt` keeps subtracting damage from `currentBossHp` and writing it to the bar. It does not care what the starting value was, so it needs no change.

Worked through with the values in the file, `bossMaxHP` is 750. With the defaults, both today's code and the new code spawn every boss at 750 and set the bar to 750/750. Now suppose a designer sets growth to 250 and the cap to 1500. Today the first, second and fifth bosses would all have 750. After the change they get 750, 1000, 1250, 1500, and then 1500 again for the fifth, because 750 + 250 × 4 = 1750 is clipped to 1500. A cap of 500 with growth 250 gives min(750 + 250n, max(500, 750)), which is always 750.

I considered a multiplicative factor per defeat instead of a flat amount. Flat growth is easier to reason about against the damage values the boss receives. Those are fixed amounts like `rangeDmg` or `beamDmg` passed into `OnBossHurt`. A designer can then say "each boss survives one more beam", which a percentage makes harder. I also considered putting the scaling inside the boss prefab. But this controller already owns the hit points and the bar, and the boss only reports damage and asks to be reset. Moving hit-point logic into `BossController` would split ownership.

The counter needs a reset point. `Start` already reinitialises `gameOver` and `lastSpawnTime` for a fresh run, so setting `bossesDefeated = 0` there fits the existing pattern. A scene reload creates a new component anyway, but the explicit reset documents the intent and matches how the other run state is handled.

I also expose the count through a read-only `BossesDefeated` property. Score screens or a game-over summary can then show it without getting write access. The property has no setter, so only this controller changes the count. This is the one new name outside code might call, and it is purely additive; no existing member changes signature.

The header comment describes the life cycle: spawn, hurt, death, reset. It needs a sentence saying that deaths are counted and that later bosses scale by `bossHpGrowthPerDefeat` up to `bossMaxHpCap`. Otherwise a reader would still assume every boss has `bossMaxHP`. The inline comments about the timer and about `Random.Range(0, 2)` stay true, because spawn timing and position selection do not change.

Some edge cases remain. If a boss is still alive when the period elapses, nothing spawns and the count does not move, so scaling follows kills, not time. If the player kills a boss while no `Arachno` is tagged, `AddPlayerLife` grants nothing. The count still advances, which is right, because the boss was beaten. Hit points are stored as floats, so large growth values are harmless for any plausible run length.

A test should pin down a few things. With default fields, every spawn sets `currentBossHp` and both slider values to `bossMaxHP`. With growth 250 and cap 1500, the sequence is 750, 1000, 1250, 1500, 1500. A cap below `bossMaxHP` never lowers the first boss. `BossesDefeated` increases by exactly one per death even when several `OnBossHurt` calls push hit points well below zero before the boss resets.

@@ -3,6 +3,8 @@
  * check when none is present. BossController reports damage through OnBossHurt. When hit points
  * reach zero, Update picks an exit point, hands it to the boss through OnBossHasDied, and grants
  * the player a life. bossDies blocks a second death until the boss calls ResetBossDies on leaving.
+ * Every death also counts toward BossesDefeated; with bossHpGrowthPerDefeat above zero each later
+ * boss spawns with that much more hit points per earlier defeat, limited by bossMaxHpCap if set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public float bossMaxHP = 750f;
     public float currentBossHp;
     public float bossDelayTime = 25f;
+
+    // Extra hit points a new boss gets for every boss already defeated in this run.
+    // Zero keeps every boss at bossMaxHP.
+    public float bossHpGrowthPerDefeat = 0f;
+    // Highest hit points a scaled boss may start with. Zero means no ceiling.
+    public float bossMaxHpCap = 0f;
     
     private GameObject currentBoss;
     private Slider bossHPBar;
@@ -27,6 +35,8 @@
 
     private bool gameOver;
     private bool bossDies;
+
+    private int bossesDefeated;
 
     private GameController gameController;
     private CameraControllerGame cameraController;
@@ -43,6 +53,7 @@
     {
         gameOver = false;
         lastSpawnTime = time.time;
+        bossesDefeated = 0;
     }
 	
 	void Update ()
@@ -62,8 +73,10 @@
                     // positions are used, and at least two must exist.
                     int randSpawnPos = Random.Range(0, 2);
                     currentBoss = Instantiate(boss, bossSpawnPosition[randSpawnPos].position, boss.transform.rotation) as GameObject;
-                    bossHPBar.maxValue = bossMaxHP;
-                    currentBossHp = bossMaxHP;
+                    // Each boss defeated so far makes this one tougher, up to the cap.
+                    float spawnHp = GetBossMaxHpForNextSpawn();
+                    bossHPBar.maxValue = spawnHp;
+                    currentBossHp = spawnHp;
                     bossHPBar.value = currentBossHp;
                 }
             }
@@ -80,6 +93,8 @@
                     Vector3 pos = bossSpawnPosition[rand].position;
                     BossController bossCont = currentBoss.GetComponent<BossController>();
                     bossCont.OnBossHasDied(pos);
+                    // Counted here because this branch runs once per boss.
+                    bossesDefeated++;
                     AddPlayerLife();
                 }
                 else if (!bossDies)
@@ -111,6 +126,30 @@
     }
 
     /// <summary>
+    /// Hit points for the next boss: bossMaxHP plus bossHpGrowthPerDefeat for every boss
+    /// defeated so far, limited by bossMaxHpCap when the cap is above zero.
+    /// </summary>
+    private float GetBossMaxHpForNextSpawn()
+    {
+        float growth = Mathf.Max(0f, bossHpGrowthPerDefeat);
+        float hp = bossMaxHP + growth * bossesDefeated;
+        // A cap below the base value never lowers a boss under bossMaxHP.
+        if (bossMaxHpCap > 0f)
+        {
+            hp = Mathf.Min(hp, Mathf.Max(bossMaxHpCap, bossMaxHP));
+        }
+        return hp;
+    }
+
+    /// <summary>
+    /// Number of bosses the player has beaten in this run.
+    /// </summary>
+    public int BossesDefeated
+    {
+        get { return bossesDefeated; }
+    }
+
+    /// <summary>
     /// Kondisi ketika boss terkena serangan
     /// </summary>
     public void OnBossHurt(float damage)
